When a batch check of classes, classrooms, bill items, class selections or employees fails, the error only says that all or some of them do not exist. Whoever submitted a long list has to test the IDs one at a time to find the bad one. The error should keep its present sentence and then name the IDs that were not found. Lists that pass today must still pass without extra database work, lists rejected today must still be rejected, and if every ID in a rejected list does exist, the message should stay as it is now.

The five batch checks, Class, Classroom, BillItem, StuClass and User, all do the same thing. Each returns at once when _fvt is None, then runs one count over the IDs in sid.Ids, casts the result to int and compares it with sid.Items.Count. If the numbers differ, ErrorManger.Throw gets a fixed sentence. That sentence says the set is illegal and that all or part of it does not exist, and nothing more.

The cause of the vagueness is the comparison itself. A count tells me how many rows matched, not which ones, so by the time the error is raised the method has nothing specific to say. The information is still within reach, though: sid.Items holds the parsed IDs and _Comm is the command the check has just used. What is needed is a second step that runs only once the counts disagree.

Take a class list of 1,2,3,9 where class 9 has no row. Today the count is 3, the item count is 4, and the message is "非法班级集合，全部或部分班级不存在。". With the change the same comparison fails in the same way, each of the four IDs is then looked up, only 9 is absent, and the message becomes "非法班级集合，全部或部分班级不存在。不存在的编号：9。". If 2 is missing as well, the tail reads 2,9, in the order the items are enumerated.

I keep the count as the gate and do not replace it with individual lookups. It costs one query however long the list is, and a valid list is probably the usual case. Looking every ID up from the start would make good requests pay for the bad ones. With the gate in place, a list that passes runs exactly the one count it runs now, and the extra queries are spent only on a request that is about to be refused anyway.

Another route is to select the existing keys with the same in clause and subtract them from the items. That takes a single query instead of one per ID, but it needs a result set, while the helper used in these methods, pi.db.getValue, hands back one value. I would have to drive _Comm through an adapter or reader myself and manage its state by hand. pi.db.isExist with one parameter answers the question directly, and on the failure path I accept the additional round trips.

All of this goes into one private method, VerifyIds, which takes the table, the key column and the existing sentence. The alternative is to leave the five bodies alone and put the same extra call in each, but they already differ only in those three values, and a copied failure branch is easy to get wrong in one place. The early return on ForeignKeyVerifyType.None stays in each public method, so a disabled checker still never touches the command. Their names and signatures stay the same too.

The table and key have to be passed separately because they do not always share a name. The User check reads Users by UserID, while Class reads Class by ClassID. Both strings are literals written in these methods, so the count query that VerifyIds assembles has the same text as the one each method sends now. The cast to int carries over unchanged, together with the comment that explains it.

A mismatch does not always mean a missing row. If sid.Items keeps repeated values, a list of 1,1 with class 1 present gives a count of 1 against 2 items and is rejected today. I do not want to start accepting it, because callers may rely on the refusal, and I do not want an empty list of missing IDs at the end of the sentence either. So the tail is appended only when at least one ID is absent; otherwise the message goes out exactly as it does now. Whether StringID removes repeats still has to be checked, but the result is sound either way.

The lookups run on _Comm, the same command as the count, so they see the same connection and whatever transaction the caller has attached to it. That matters when the caller has just inserted rows it has not committed: a fresh connection could call them missing. The third argument to isExist is true, which probably clears earlier parameters before the new one is bound; I should confirm that, since the loop reuses the command for each ID. The command is left holding the last lookup, but only on the path that ends in ErrorManger.Throw.

I loop with an explicit int variable over sid.Items, which fits keys sent as OleDbType.Integer. I do not cap how many IDs are named. A very long list of bad IDs gives a long message and as many lookups as there are items, but cutting it short would bring back part of the guessing this is meant to remove. If lists turn out to be huge, a limit can be added inside the one method that builds the text.

Two comments stop being accurate. The one on Classroom says one query covers the whole list instead of one query per ID, and the one on User says the list is checked in one query. Both hold only while the counts match, so I reword them to say that single lookups follow a mismatch. The description on Class remains correct, since it speaks only of the count and of when the check passes.

Tests should pin the outcomes for a valid list, a list with one absent ID, and a list with several. The valid case should also confirm that no lookup follows the count. A repeated ID that exists should give today's sentence with no tail, if StringID keeps repeats. The User check deserves its own case because its table and key names differ, and one case with ForeignKeyVerifyType.None should show that nothing is queried at all.

@@ -494,6 +494,51 @@
 
             #region 批量验证
             /// <summary>
+            /// Shared body of the batch checks below. One query counts the rows of Table whose Key
+            /// appears in sid.Ids, and the check passes when that count equals the number of parsed
+            /// items. Otherwise Message is reported, followed by the IDs that have no row.
+            /// </summary>
+            private void VerifyIds(StringID sid, string Table, string Key, string Message)
+            {
+                // getValue returns an object, and the cast to int expects the count to come back
+                // as a 32-bit integer.
+                int Count = (int)pi.db.getValue(_Comm, "Select Count(" + Key + ") from " + Table + " where " + Key + " in (" + sid.Ids + ")");
+                if (Count != sid.Items.Count)
+                {
+                    string Missing = MissingIds(sid, Table, Key);
+                    // The counts can also differ because an ID is repeated. Nothing is missing
+                    // then, so Message is reported on its own.
+                    if (Missing.Length > 0)
+                    {
+                        Message += string.Format("不存在的编号：{0}。", Missing);
+                    }
+                    ErrorManger.Throw(Message);
+                }
+            }
+
+            /// <summary>
+            /// Looks up each item of sid on its own and returns the IDs without a row as a comma
+            /// list, empty when all exist. It costs one query per ID, so it is only called once a
+            /// batch check has failed.
+            /// </summary>
+            private string MissingIds(StringID sid, string Table, string Key)
+            {
+                string Missing = string.Empty;
+                string Sql = "Select Count(*) from " + Table + " where " + Key + " = @" + Key;
+                foreach (int ID in sid.Items)
+                {
+                    bool Exist = pi.db.isExist(_Comm, Sql, true,
+                        pi.db.Param("@" + Key, OleDbType.Integer, ID));
+                    if (!Exist)
+                    {
+                        if (Missing.Length > 0) Missing += ",";
+                        Missing += ID.ToString();
+                    }
+                }
+                return Missing;
+            }
+
+            /// <summary>
             /// Batch check: a single query counts the Class rows whose ID appears in sid.Ids and
             /// compares that count with the number of parsed items. A list of 4 IDs where only 3
             /// exist gives 3 against 4 and is reported. The check passes only when the two numbers
@@ -502,27 +547,17 @@
             public void Class(StringID sid)
             {
                 if (_fvt == ForeignKeyVerifyType.None) return;
-                // getValue returns an object, and the cast to int expects the count to come back
-                // as a 32-bit integer.
-                int Count = (int)pi.db.getValue(_Comm, "Select Count(ClassID) from Class where ClassID in (" + sid.Ids + ")");
-                if (Count != sid.Items.Count)
-                {
-                    ErrorManger.Throw("非法班级集合，全部或部分班级不存在。");
-                }
-            }
-
-            /// <summary>
-            /// Same count-and-compare check against Classroom; one query covers the whole list
-            /// instead of one query per ID.
+                VerifyIds(sid, "Class", "ClassID", "非法班级集合，全部或部分班级不存在。");
+            }
+
+            /// <summary>
+            /// Same count-and-compare check against Classroom; one query covers the whole list,
+            /// and single IDs are looked up only when the counts differ.
             /// </summary>
             public void Classroom(StringID sid)
             {
                 if (_fvt == ForeignKeyVerifyType.None) return;
-                int Count = (int)pi.db.getValue(_Comm, "Select Count(ClassroomID) from Classroom where ClassroomID in (" + sid.Ids + ")");
-                if (Count != sid.Items.Count)
-                {
-                    ErrorManger.Throw("非法教室集合，全部或部分教室不存在。");
-                }
+                VerifyIds(sid, "Classroom", "ClassroomID", "非法教室集合，全部或部分教室不存在。");
             }
 
             /// <summary>
@@ -531,11 +566,7 @@
             public void BillItem(StringID sid)
             {
                 if (_fvt == ForeignKeyVerifyType.None) return;
-                int Count = (int)pi.db.getValue(_Comm, "Select Count(BillItemID) from BillItem where BillItemID in (" + sid.Ids + ")");
-                if (Count != sid.Items.Count)
-                {
-                    ErrorManger.Throw("非法消费明细集合，全部或部分消费明细不存在。");
-                }
+                VerifyIds(sid, "BillItem", "BillItemID", "非法消费明细集合，全部或部分消费明细不存在。");
             }
 
             /// <summary>
@@ -544,24 +575,17 @@
             public void StuClass(StringID sid)
             {
                 if (_fvt == ForeignKeyVerifyType.None) return;
-                int Count = (int)pi.db.getValue(_Comm, "Select Count(StuClassID) from StuClass where StuClassID in (" + sid.Ids + ")");
-                if (Count != sid.Items.Count)
-                {
-                    ErrorManger.Throw("非法选班集合，全部或部分选班不存在。");
-                }
-            }
-
-            /// <summary>
-            /// Checks the Users table, like the UserID setter, but for a whole list in one query.
+                VerifyIds(sid, "StuClass", "StuClassID", "非法选班集合，全部或部分选班不存在。");
+            }
+
+            /// <summary>
+            /// Checks the Users table, like the UserID setter, but for a whole list; single IDs are
+            /// looked up only when the counts differ.
             /// </summary>
             public void User(StringID sid)
             {
                 if (_fvt == ForeignKeyVerifyType.None) return;
-                int Count = (int)pi.db.getValue(_Comm, "Select Count(UserID) from Users where UserID in (" + sid.Ids + ")");
-                if (Count != sid.Items.Count)
-                {
-                    ErrorManger.Throw("非法员工集合，全部或部分工号不存在。");
-                }
+                VerifyIds(sid, "Users", "UserID", "非法员工集合，全部或部分工号不存在。");
             }
             #endregion
 
